The test helpers that answer dialogs give a test no way to wait for a dialog. When a message box opens from a timer or event rather than a direct call, the test has to pump the message loop for a guessed time and then check the recorded titles. The guess is either slow or flaky. The message box answerer and the file dialog answerer also carry two copies of the same polling machinery.

I want a test to be able to pump until a given number of dialogs has been answered, with a time limit, and learn whether that happened. How dialogs are answered today must not change.

There are two helpers that answer dialogs on the UI thread, and each works the same way. A Windows Forms timer ticks every 50 milliseconds and walks Application.OpenForms. It skips forms that are not visible or that are already in a private HashSet named _answered, and answers the rest. Dialogs clicks buttons in the metro message box, closes Mono's own MessageBoxForm and decides the legal disclaimer, recording titles and messages as it goes. FileDialogs accepts the snapshot signature dialog and fills Mono's file dialog from a queue of paths. The timer, the set, the visibility and repeat checks, the start and the Dispose are written out twice, almost line for line.

The gap is on the test side. Answered dialogs leave a trace in Titles and Messages, and nothing else. When a dialog comes from a modal call that the test makes itself, that is enough, because the call only returns once the box has been answered. Dialogs that come out of a timer or an event are different, and the device job tests probably produce some. All a test can do there is call Ui.Pump with a fixed number of milliseconds and hope the dialog appeared within it. Pump always runs for the full time and reports nothing. A generous value makes every run slow. A tight value makes the test depend on how loaded the machine is.

What I want is a way to say "pump until one more dialog has been answered, but give up after a while", which then tells the test whether it happened. Ui needs a pump that stops on a condition and returns whether the condition held. The helpers need a count of what they have answered and a wait built on that pump.

I could add such a wait to Dialogs and FileDialogs separately. That would put a third and fourth copy of the same logic next to the two copies of the timer. The better step is to pull the shared part into an abstract base class that owns the timer and the answered set and does the walk over the open forms. It also carries the new Answered count, the wait method and Dispose. Each helper then only says which forms it takes and how it answers one. WaitFor then exists once and counts the same way for both helpers.

The new pump, PumpUntil, takes a Func<bool> and a time limit in milliseconds. It checks the condition first, so a condition that already holds returns true at once without pumping. Otherwise it loops with Application.DoEvents and the same 10 millisecond sleep that Pump uses. It returns false once DateTime.Now reaches the end time. I leave Pump as it is. It is small, tests call it, and its fixed duration is still what some of them want.

In the base class, the tick handler keeps the old rule that a form must be visible and not yet answered. It then asks the subclass through an abstract Takes whether the form is one it handles. There is one subtlety about order. The old code added the form to _answered before clicking anything, and that matters. PerformClick on a file dialog's accept button can open Mono's message box modally inside the click. That nested modal loop lets the timer tick again while the outer handler is still running. If the form were only recorded after the answer, the re-entrant tick would find it still visible and unanswered and answer it a second time. So the base adds the form to the set first and then calls the abstract Answer, and a short comment says why.

Forms that no subclass takes stay out of the set, as before. The old loops simply fell through the if chain for them. A main window or any other form therefore never counts towards Answered.

Dialogs keeps its public fields Titles and Messages and its constructor with the optional answer function and the disclaimer flag. The flag used to be captured by the lambda. Now it has to become a readonly field, because the answering moves into an override. Takes accepts exactly the three cases of the old chain: the name MetroMessageBox, the type name MessageBoxForm, or the name LegalDisclaimer. Answer tests them in the same order, so a form that would have matched two branches still takes the first one. The private Click helper stays where it is, and so does its fallback of closing the form when the wanted button is missing.

FileDialogs keeps Paths, Titles and the params constructor. Its Takes is the name CreateSignature, or the type name DialogForm with an AcceptButton. Answer handles the signature dialog first. For a file dialog it then dequeues a path, cancels when the path is null, and otherwise types the folder and then the file name into the drop-down combo box. The continue statement after the cancel in the old loop becomes a return statement, which fits a method that answers a single form.

Both classes lose their own Dispose. The one they inherit from the base is public and disposes the timer just as before. The using blocks and the explicit dialogs.Dispose() call in the start tests keep compiling and behave the same. Nothing the tests read changes type or meaning: dialogs.Titles.Last(), dialogs.Messages, Assert.Empty(dialogs.Titles) and the FileDialogs constructor with snapshot paths all stay as they are.

Construction order needs a check, because the base constructor starts the timer before the subclass constructor has assigned _answer or filled the path queue. That start is harmless. The timer only fires when the UI thread pumps messages, and no pumping can happen between the base constructor and the end of the subclass constructor. The abstract Takes and Answer are only called from the tick handler, never from the constructor itself.

Here is an example. A test expects one message box from an event handler. Today it writes Ui.Pump(2000) and then asserts on dialogs.Titles.Last(). That always costs two seconds, and the assert fails on the wrong title or an empty list if the box came later. With the new helper the test asserts dialogs.WaitFor(1). That returns true as soon as the timer has answered the box, usually within one or two 50 millisecond ticks. If nothing opens, it returns false after the default 5000 milliseconds, and the assert fails with a clear reason instead of a confusing one. A second example: after two boxes have been answered, Answered is 2, and WaitFor(3, 500) pumps for about half a second and then returns false.

WaitFor counts answered forms in total, not forms answered since the call. That keeps it simple, and a test that needs "one more" can pass Answered + 1. I put the default limit well below the two minute join in Ui.Run, so a missed dialog fails the assert rather than hanging the UI thread until the join gives up.

Tests should pin down a few things. WaitFor returns true when a box opens after a timer fires and false when nothing opens within the limit. Answered does not grow for forms a helper ignores. A file dialog whose accept click opens Mono's message box is still answered only once, while Dialogs records that inner box in Titles and Messages as before. The existing dialog tests should keep passing unchanged.

@@ -51,63 +51,136 @@
                 Thread.Sleep(10);
             }
         }
-    }
-
-    /// <summary>
-    /// Answers the dialogs that open on the current UI thread and records their text: message
-    /// boxes (title and message) and the legal disclaimer. Create it on the UI thread.
-    /// </summary>
-    internal sealed class Dialogs : IDisposable
-    {
-        internal readonly List<string> Titles = new List<string>();
-        internal readonly List<string> Messages = new List<string>();
-
-        private readonly Func<string, string, DialogResult> _answer;
+
+        /// <summary>
+        /// Lets the message loop of this thread run until _done holds or the time is up (timers,
+        /// events); returns whether _done held
+        /// </summary>
+        internal static bool PumpUntil(Func<bool> _done, int _milliseconds)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(_milliseconds);
+            while (!_done())
+            {
+                if (DateTime.Now >= end)
+                {
+                    return false;
+                }
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Watches the forms that open on the current UI thread and answers each visible form that it
+    /// takes exactly once; tests can wait until a number of forms has been answered
+    /// </summary>
+    internal abstract class FormWatcher : IDisposable
+    {
         private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 50 };
         private readonly HashSet<Form> _answered = new HashSet<Form>();
 
-        /// <summary>
-        /// _answer gets title and message of a message box and returns the button to click;
-        /// _acceptDisclaimer decides the legal disclaimer.
-        /// </summary>
-        internal Dialogs(Func<string, string, DialogResult> _answer = null, bool _acceptDisclaimer = true)
-        {
-            this._answer = _answer ?? ((_title, _message) => DialogResult.OK);
+        protected FormWatcher()
+        {
             _timer.Tick += (_sender, _e) =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (!form.Visible || _answered.Contains(form))
+                    if (!form.Visible || _answered.Contains(form) || !Takes(form))
                     {
                         continue;
                     }
-
-                    if (form.Name == "MetroMessageBox")
-                    {
-                        _answered.Add(form);
-                        string message = form.Controls.Find("labelMessage", true)[0].Text;
-                        Titles.Add(form.Text);
-                        Messages.Add(message);
-                        Click(form, "button" + this._answer(form.Text, message));
-                    }
-                    else if (form.GetType().Name == "MessageBoxForm")
-                    {
-                        // Mono's own message box (e.g. of a file dialog): noted and closed
-                        _answered.Add(form);
-                        Titles.Add(form.Text);
-                        Messages.Add(string.Join(" ", form.Controls.Cast<Control>().Select(_c => _c.Text)));
-                        form.Close();
-                    }
-                    else if (form.Name == "LegalDisclaimer")
-                    {
-                        _answered.Add(form);
-                        Click(form, _acceptDisclaimer ? "buttonAccept" : "buttonDecline");
-                    }
+                    // noted before the answer: the answer may open the next dialog and tick again inside
+                    _answered.Add(form);
+                    Answer(form);
                 }
             };
             _timer.Start();
         }
 
+        /// <summary>
+        /// The number of forms answered so far
+        /// </summary>
+        internal int Answered
+        {
+            get { return _answered.Count; }
+        }
+
+        /// <summary>
+        /// Lets the message loop run until _count forms have been answered in all or the time is
+        /// up; returns whether they were
+        /// </summary>
+        internal bool WaitFor(int _count, int _milliseconds = 5000)
+        {
+            return Ui.PumpUntil(() => _answered.Count >= _count, _milliseconds);
+        }
+
+        /// <summary>
+        /// Whether this watcher answers _form
+        /// </summary>
+        protected abstract bool Takes(Form _form);
+
+        /// <summary>
+        /// Answers _form, which Takes accepted
+        /// </summary>
+        protected abstract void Answer(Form _form);
+
+        public void Dispose()
+        {
+            _timer.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Answers the dialogs that open on the current UI thread and records their text: message
+    /// boxes (title and message) and the legal disclaimer. Create it on the UI thread.
+    /// </summary>
+    internal sealed class Dialogs : FormWatcher
+    {
+        internal readonly List<string> Titles = new List<string>();
+        internal readonly List<string> Messages = new List<string>();
+
+        private readonly Func<string, string, DialogResult> _answer;
+        private readonly bool _acceptDisclaimer;
+
+        /// <summary>
+        /// _answer gets title and message of a message box and returns the button to click;
+        /// _acceptDisclaimer decides the legal disclaimer.
+        /// </summary>
+        internal Dialogs(Func<string, string, DialogResult> _answer = null, bool _acceptDisclaimer = true)
+        {
+            this._answer = _answer ?? ((_title, _message) => DialogResult.OK);
+            this._acceptDisclaimer = _acceptDisclaimer;
+        }
+
+        protected override bool Takes(Form _form)
+        {
+            return _form.Name == "MetroMessageBox" || _form.GetType().Name == "MessageBoxForm" || _form.Name == "LegalDisclaimer";
+        }
+
+        protected override void Answer(Form _form)
+        {
+            if (_form.Name == "MetroMessageBox")
+            {
+                string message = _form.Controls.Find("labelMessage", true)[0].Text;
+                Titles.Add(_form.Text);
+                Messages.Add(message);
+                Click(_form, "button" + _answer(_form.Text, message));
+            }
+            else if (_form.GetType().Name == "MessageBoxForm")
+            {
+                // Mono's own message box (e.g. of a file dialog): noted and closed
+                Titles.Add(_form.Text);
+                Messages.Add(string.Join(" ", _form.Controls.Cast<Control>().Select(_c => _c.Text)));
+                _form.Close();
+            }
+            else
+            {
+                Click(_form, _acceptDisclaimer ? "buttonAccept" : "buttonDecline");
+            }
+        }
+
         private static void Click(Form _form, string _buttonName)
         {
             Control[] buttons = _form.Controls.Find(_buttonName, true);
@@ -117,11 +190,6 @@
                 return;
             }
             ((Button)buttons[0]).PerformClick();
-        }
-
-        public void Dispose()
-        {
-            _timer.Dispose();
         }
     }
 
@@ -130,12 +198,10 @@
     /// button) with the queued paths, a null path cancels; accepts the snapshot signature dialog.
     /// Create it on the UI thread.
     /// </summary>
-    internal sealed class FileDialogs : IDisposable
+    internal sealed class FileDialogs : FormWatcher
     {
         internal readonly Queue<string> Paths = new Queue<string>();
         internal readonly List<string> Titles = new List<string>();
-        private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 50 };
-        private readonly HashSet<Form> _answered = new HashSet<Form>();
 
         internal FileDialogs(params string[] _paths)
         {
@@ -143,44 +209,33 @@
             {
                 Paths.Enqueue(path);
             }
-            _timer.Tick += (_sender, _e) =>
-            {
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    if (!form.Visible || _answered.Contains(form))
-                    {
-                        continue;
-                    }
-                    if (form.Name == "CreateSignature")
-                    {
-                        _answered.Add(form);
-                        ((Button)form.AcceptButton).PerformClick();
-                    }
-                    else if (form.GetType().Name == "DialogForm" && form.AcceptButton != null)
-                    {
-                        _answered.Add(form);
-                        Titles.Add(form.Text);
-                        string path = Paths.Count > 0 ? Paths.Dequeue() : null;
-                        if (path == null)
-                        {
-                            ((Button)form.CancelButton).PerformClick();
-                            continue;
-                        }
-                        // into the file's folder first (the dialog may start in a folder that is gone), then the file
-                        ComboBox fileName = form.Controls.OfType<ComboBox>().Single(_box => _box.DropDownStyle == ComboBoxStyle.DropDown);
-                        fileName.Text = Path.GetDirectoryName(path);
-                        ((Button)form.AcceptButton).PerformClick();
-                        fileName.Text = Path.GetFileName(path);
-                        ((Button)form.AcceptButton).PerformClick();
-                    }
-                }
-            };
-            _timer.Start();
-        }
-
-        public void Dispose()
-        {
-            _timer.Dispose();
+        }
+
+        protected override bool Takes(Form _form)
+        {
+            return _form.Name == "CreateSignature" || (_form.GetType().Name == "DialogForm" && _form.AcceptButton != null);
+        }
+
+        protected override void Answer(Form _form)
+        {
+            if (_form.Name == "CreateSignature")
+            {
+                ((Button)_form.AcceptButton).PerformClick();
+                return;
+            }
+            Titles.Add(_form.Text);
+            string path = Paths.Count > 0 ? Paths.Dequeue() : null;
+            if (path == null)
+            {
+                ((Button)_form.CancelButton).PerformClick();
+                return;
+            }
+            // into the file's folder first (the dialog may start in a folder that is gone), then the file
+            ComboBox fileName = _form.Controls.OfType<ComboBox>().Single(_box => _box.DropDownStyle == ComboBoxStyle.DropDown);
+            fileName.Text = Path.GetDirectoryName(path);
+            ((Button)_form.AcceptButton).PerformClick();
+            fileName.Text = Path.GetFileName(path);
+            ((Button)_form.AcceptButton).PerformClick();
         }
     }
 
